When a float array is typed into the property grid, any quantity of numbers is accepted, so "1 2" for a three-part position yields a two-element array. Whoever sets up the converter should be able to require a fixed count, with other input refused clearly; by default any count stays valid.

The text is split on spaces, commas and semicolons, every token is parsed and divided by ScaleFactor, and whatever comes out is returned. Nothing compares the number of tokens with what the property needs. With ScaleFactor at 1, "1 2" becomes {1, 2} even where three components are meant. A decimal comma is worse: "1,5 2 3" silently becomes the four values 1, 5, 2 and 3. Code that later indexes a position or rotation by component probably fails or misreads it, far from the typing mistake.

The converter cannot know the right length by itself, since it serves arrays of any size. I could take the length of the property's current value through context, but that would impose a rule on every existing use, including arrays that are meant to grow or shrink, and it would do nothing when there is no context. An optional setting beside ScaleFactor fits better: ComponentCount, where 0, the default, accepts any count. Existing callers create the converter and at most set ScaleFactor, so they get the same arrays as today.

With ComponentCount at 3, "1 2" throws a FormatException saying "The number of values must be 3, not 2.", and "1,5 2 3" is refused with 4 in that place. "90, 45, 0" with ScaleFactor 180/pi still gives about {1.5708, 0.7854, 0}. I use FormatException because a token that is not a number already raises it, so a caller handles both mistakes alike. The count is checked before parsing, so text with both faults reports the count. A decimal comma that happens to produce the right count, such as "1,5 2", still passes as 1, 5, 2; the check cannot catch that.

Empty text gives an empty array today and keeps doing so at 0, but is refused once a count is required, so the comment on it has to say so. Tests should pin down too few, too many and exactly enough numbers, empty text with and without a required count, and that the default still turns "1 2" into two elements.

@@ -19,6 +19,9 @@
         /// <summary>Gets or sets what the stored values are multiplied by to be shown (e.g. 180/pi: radians as degrees)</summary>
         public double ScaleFactor { get; set; } = 1;
 
+        /// <summary>Gets or sets how many numbers a typed text must hold (e.g. 3 for a position); 0 accepts any count</summary>
+        public int ComponentCount { get; set; }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
@@ -30,9 +33,15 @@
             if (text == null)
                 return base.ConvertFrom(context, culture, value);
             // For example, with ScaleFactor 180/pi, "90, 45" becomes about {1.5708f, 0.7854f}.
-            // Empty text gives an empty array, and a token that is not a number throws
-            // FormatException. The division is done in double, then cast to float.
-            return text.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+            // Empty text gives an empty array, unless ComponentCount requires some numbers. A wrong
+            // count and a token that is not a number both throw FormatException; the count is
+            // checked first.
+            string[] tokens = text.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (ComponentCount > 0 && tokens.Length != ComponentCount)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The number of values must be {0}, not {1}.", ComponentCount, tokens.Length));
+            // The division is done in double, then cast to float.
+            return tokens
                 .Select(s => (float)(float.Parse(s, CultureInfo.InvariantCulture) / ScaleFactor)).ToArray();
         }
 
